The help test collects page names by splitting each frame on ", " and keeping entries that start with "help_". The first entry of every frame still carries its "frame N: " prefix, so a page drawn first in its frame is silently missed. A full-screen help page is likely to be drawn first, so the test can fail, or pass for the wrong reason. Page entries should be found wherever they sit in a frame.

Each printed frame is one line of the form "frame N: entry, entry, ...". `Focused` already knows this: it splits on ", " and then takes `Split(": ").Last()` of every entry so that the first one loses its prefix. The help test does not. It calls `frame.Split(", ")` directly and filters with `entry.StartsWith("help_")`. For a frame such as "frame 9: help_0.png@480,272", the only entry is "frame 9: help_0.png@480,272". It does not start with "help_", so `pages` gets nothing from that frame. Help pages are centred at 480,272 like the splash and title, which suggests they are full-screen backgrounds. They are probably drawn before anything else, so this is the case that matters, not a corner case.

I want one way to turn a frame into its drawn entries and both places to use it. Copying the `Split(": ").Last()` trick into the help test would also work, but that trick is looser than it needs to be. It splits every entry on ": ", so any text entry that happens to contain a colon and a space would be cut down to its tail. That includes the HUD and score texts, which are quoted strings. Stripping the prefix once, at the first colon, is exact. "frame N" itself contains no colon, and `Frames` only keeps lines that start with "frame ". So the first ':' in a kept line always ends the prefix. I cut there, trim the following space, and then split on ", ".

I also looked at an empty frame. If nothing is drawn, the line is "frame 5: " or possibly "frame 5:". Cutting after the colon and trimming leaves "", which splits to a single empty entry. That entry matches neither "help_" nor "menuicon.png@640,182", so `Focused` still gives null, as its comment promises. Searching for ": " with `IndexOf` instead would return -1 on "frame 5:" and slice the wrong text, which is why I cut at the single character.

`Focused` keeps its result for every frame the other tests use. Its entries no longer carry the prefix, and the entry ending in "menuicon.png@640,182" is the same string as before. Its comment about the prefix becomes false, so I rewrite it. In the help test, `Distinct` still keeps first-appearance order, so the assertion still pins the pages to the order help_0 to help_3. Now it also sees a page that opens its frame. Take a frame drawn as "frame 9: help_0.png@480,272, ...". Today it contributes nothing to `pages`. With the helper it contributes "help_0.png@480,272". A mixed frame like "frame 4: classicmenuicon.png@640,182, x.png@1,1" gives "classicmenuicon.png@640,182" from `Focused` both before and after.

No check is loosened. The expected page list and the final focus assertion stay exactly as they are. What changes is that the page check now holds regardless of where the game puts the page in its draw order.

@@ -72,12 +72,19 @@
 			return output.Where(line => line.StartsWith("frame ")).ToList();
 		}
 
+		// What a frame drew, an entry each, with the "frame N: " prefix cut from the first.
+		// "frame N" holds no colon, so the first ':' always ends the prefix; a frame that drew
+		// nothing gives one empty entry.
+		static string[] Entries(string frame)
+		{
+			return frame.Substring(frame.IndexOf(':') + 1).TrimStart(' ').Split(", ");
+		}
+
 		// The menu's focused option is drawn at (640, 182).
 		static string Focused(string frame)
 		{
-			// The first entry still carries the "frame N: " prefix, which Split(": ").Last()
-			// drops; gives null when no option sits at that spot.
-			return frame.Split(", ").Select(entry => entry.Split(": ").Last()).FirstOrDefault(entry => entry.EndsWith("menuicon.png@640,182"));
+			// Gives null when no option sits at that spot.
+			return Entries(frame).FirstOrDefault(entry => entry.EndsWith("menuicon.png@640,182"));
 		}
 
 		static void WriteTable(string path, params long[] scores)
@@ -162,7 +169,9 @@
 			// Two rights focus Help. The first cross opens help_0, the next three turn to help_1
 			// to help_3, and the fifth returns to the menu.
 			List<string> frames = Frames(Play(Script(ToMenu, new[] { "right", "", "right", "", "cross", "", "cross", "", "cross", "", "cross", "", "cross", "" })));
-			List<string> pages = frames.SelectMany(frame => frame.Split(", ")).Where(entry => entry.StartsWith("help_")).Distinct().ToList();
+			// A page drawn first in its frame follows the "frame N: " prefix, so the entries are
+			// taken without it.
+			List<string> pages = frames.SelectMany(Entries).Where(entry => entry.StartsWith("help_")).Distinct().ToList();
 			Assert.Equal(new[] { "help_0.png@480,272", "help_1.png@480,272", "help_2.png@480,272", "help_3.png@480,272" }, pages);
 			Assert.Equal("helpmenuicon.png@640,182", Focused(frames.Last()));
 		}
